Scrolling the lobby character stage list feels stiff. The stack moves only while the pointer is held down and stops dead on release, however fast the flick was. With many characters, getting to the bottom of the list takes many short drags. The list should glide on after a quick release and slow to a stop. It should never pass the same bounds that already limit dragging. A new press on the list should stop the glide, as should hiding or disabling the list. Designers should be able to turn the glide off and tune how fast it fades.

Today CheckSelectStage runs every frame from Update. A press whose ray hits a collider on the LobbySelect layer sets UISelectStageList, and releasing the button clears it. While the flag is set, the world-space pointer delta since the last frame is applied to StageBase's y. This happens only when, after the move, the first stage is still below minPosY and the last stage is still above maxPosY. Otherwise the whole move is dropped. Nothing remembers how fast the pointer was moving, so the stack stops on the frame the button goes up. That is the gap: no momentum at all, which on a touch device feels broken rather than merely plain.

The wanted behaviour is a glide. On release, the stack keeps moving at roughly the speed of the last part of the drag and slows down until it stops. It must respect the same bounds as dragging. I keep the rule exactly as it is, a step that would break a bound is dropped whole, so the glide cannot take the list anywhere a drag could not.

To avoid writing the bound test twice, I move it into a small private helper, MoveStageBase. It takes a y delta, runs the same two comparisons against stageList[0] and the last entry, and moves StageBase only if both hold. It returns whether it moved. The drag path calls it in place of the inline block, so dragging behaves exactly as before. The comment that described the dropped-whole rule moves onto the helper's summary, where it stays true.

For the speed, I keep a float scrollVelocity in world units per second. While dragging, every frame I work out a frame velocity of delta.y / Time.deltaTime when the move went through, and 0 when it did not. Zero covers both a still pointer, where the Mathf.Abs check skips the move, and a move rejected at a bound. I blend it in with Mathf.Lerp at 0.5 instead of taking it raw. A single jittery frame right before release would otherwise decide the whole glide. With the blend, holding still for a few frames before lifting the finger halves the speed each frame, so a careful drag-and-hold leaves almost nothing to glide with. The division sits behind a Time.deltaTime > 0f check so a paused game with a zero time step cannot produce infinity.

The glide itself lives in a new ApplyInertia, called from Update after CheckSelectStage. It does nothing while a drag is active or when the speed is already zero. If the glide is switched off, or the speed has fallen below inertiaStopSpeed, it zeroes the speed and returns. Otherwise it asks MoveStageBase to move by scrollVelocity * Time.deltaTime. A refused step ends the glide by zeroing the speed, so the list does not keep pressing on a bound and does not skip ahead in later frames. After a step that went through, the speed is multiplied by Mathf.Exp(-inertiaDamping * Time.deltaTime). That decay does not depend on frame rate: a second of glide loses the same fraction at 30 or 60 frames per second, which a fixed per-frame factor would not give.

I considered a spring that lets the list overshoot the bounds and snap back. That would mean changing how the bounds work for dragging too, and it would change the current feel of the drag. Plain decay with a hard stop stays within what the code already promises.

Three serialized fields expose the tuning: useInertia defaulting to true, inertiaDamping defaulting to 5, and inertiaStopSpeed defaulting to 0.05. They come with initializers, so an existing prefab that has never saved these fields picks up those defaults when loaded. No scene edit is needed to get a sensible glide. Setting useInertia off brings back today's stop-on-release. On release the speed is also zeroed right away in that case, so turning the flag back on later cannot start a stale glide.

Take an example at 60 frames per second. The pointer moves 0.2 world units up per frame for three frames and is then released. Each frame velocity is 0.2 / (1/60) = 12. The blended speed goes 6, then 9, then 10.5. Under the present lines the stack simply stops. Under the new lines, the first glide frame moves StageBase by 10.5 / 60 = 0.175. The speed then becomes about 10.5 * exp(-5/60), roughly 9.66. It keeps shrinking until it drops below 0.05, which takes about ln(10.5 / 0.05) / 5, a little over a second. The total extra travel is close to 10.5 / 5, about 2.1 units, unless a bound stops it sooner.

A second example: the same drag, but the finger rests for five frames before release. Each resting frame has a zero delta, so the speed halves five times from 10.5 to about 0.33. The glide then covers only a few hundredths of a unit before crossing the stop speed. That is the right reading of a deliberate stop.

Interrupting the glide needs care in three places. A press that hits the list zeroes scrollVelocity at the same moment it sets UISelectStageList, so the new drag takes over cleanly. A press that misses the list leaves the glide running. That is a choice: tapping elsewhere should not freeze a list the player is watching settle. OnDisable already clears UISelectStageList and now clears the speed too, so re-enabling the component never resumes an old glide. Show(false) hides StageBase. GameManager calls Show(false) and Show(true) around its screens, so I zero the speed there as well, to stop an invisible StageBase from drifting while hidden.

Empty lists are a non-issue for the new code. scrollVelocity can only become non-zero from a drag, and the drag path already indexes stageList[0]. So ApplyInertia can never be the first thing to touch an empty list. I do not add a guard that the drag itself lacks. InitStage and OnMessage are untouched, and callers keep using InitStage and Show exactly as they do.

The class comment at the top says the component lets the player drag the stack up and down. I extend it to mention the glide after release, so it keeps describing what the class does.

For tests, the behaviour is mostly about the arithmetic. MoveStageBase should move StageBase and return true when both bound checks pass. It should leave StageBase exactly where it was and return false when either fails. ApplyInertia, with a known speed and time step, should move by speed times step and scale the speed by the exponential factor. It should zero the speed once it falls under inertiaStopSpeed or a step is refused, and do nothing while dragging or with useInertia off. A play-mode check should confirm that Show(false) and OnDisable both leave the speed at zero.

@@ -1,6 +1,7 @@
 /*
  * Builds one LobbyCharacterStage per table character, stacked vertically under StageBase. It owns
- * the lobby camera and lets the player drag the stack up and down. Messages from UIMessageProcess
+ * the lobby camera and lets the player drag the stack up and down; after a release the stack can
+ * glide on and slow to a stop within the same bounds as dragging. Messages from UIMessageProcess
  * reach OnMessage to set a slot's character or harvest its reward. The listener is added in Awake
  * and removed in OnDestroy.
  */
@@ -20,6 +21,19 @@
 	[SerializeField] float maxPosY;
 
 	/// <summary>
+	/// When set, the stack keeps gliding after the pointer is released and slows down over time.
+	/// </summary>
+	[SerializeField] bool useInertia = true;
+	/// <summary>
+	/// How fast the glide slows down, per second. Larger values stop the stack sooner.
+	/// </summary>
+	[SerializeField] float inertiaDamping = 5f;
+	/// <summary>
+	/// The glide ends once its speed, in world units per second, falls below this.
+	/// </summary>
+	[SerializeField] float inertiaStopSpeed = 0.05f;
+
+	/// <summary>
 	/// x and y give an aspect range, and z and w the orthographic sizes at those two ends.
 	/// </summary>
 	[SerializeField] Vector4	cameraSize;
@@ -31,6 +45,7 @@
 
 	bool UISelectStageList;
 	Vector3 prevStagePos;
+	float scrollVelocity;
 
 	public Camera GetCamera { get { return camera; } }
 
@@ -54,12 +69,14 @@
 	void Update ()
 	{
 		CheckSelectStage ();
+		ApplyInertia ();
 	}
 
 	#region Event
 	void OnDisable()
 	{
 		UISelectStageList = false;
+		scrollVelocity = 0f;
 	}
 
 	void OnDestroy()
@@ -73,6 +90,8 @@
 	public void Show(bool enable)
 	{
 		StageBase.SetActive (enable);
+		if (!enable)
+			scrollVelocity = 0f;
 	}
 
 	public void InitStage()
@@ -107,33 +126,77 @@
 			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 1000f, mask);
 			if (hit.collider != null) {
 				UISelectStageList = true;
+				// A new drag takes over from any glide left over from the last one.
+				scrollVelocity = 0f;
 			}
 			prevStagePos = camera.ScreenToWorldPoint (Input.mousePosition);
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
 			UISelectStageList = false;
+			if (!useInertia)
+				scrollVelocity = 0f;
 		}
 
 		if (UISelectStageList) {
 			Vector3 pointerPos = camera.ScreenToWorldPoint (Input.mousePosition);
 
 			Vector2 delta = pointerPos - prevStagePos;
+			bool moved = false;
 			if (Mathf.Abs (delta.y) > 0f) {
-				Vector3 basePos = StageBase.transform.position;
-				// The move happens only when, after delta, the first stage stays below minPosY and
-				// the last stays above maxPosY; a move that breaks either bound is dropped whole.
-				if (stageList [0].transform.position.y + delta.y < minPosY &&
-				   stageList [stageList.Count - 1].transform.position.y + delta.y > maxPosY) {
-					basePos.y += delta.y;
-					StageBase.transform.position = basePos;
-				}
+				moved = MoveStageBase (delta.y);
 			}
 
+			// The glide speed follows the last frames of the drag, so holding still or pushing
+			// against a bound before release leaves little or nothing to glide with.
+			if (Time.deltaTime > 0f) {
+				float frameVelocity = moved ? delta.y / Time.deltaTime : 0f;
+				scrollVelocity = Mathf.Lerp (scrollVelocity, frameVelocity, 0.5f);
+			}
+
 			prevStagePos = pointerPos;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Moves StageBase by deltaY only when, after the move, the first stage stays below minPosY and
+	/// the last stays above maxPosY; a move that breaks either bound is dropped whole and false is
+	/// returned.
+	/// </summary>
+	bool MoveStageBase(float deltaY)
+	{
+		if (stageList [0].transform.position.y + deltaY < minPosY &&
+		   stageList [stageList.Count - 1].transform.position.y + deltaY > maxPosY) {
+			Vector3 basePos = StageBase.transform.position;
+			basePos.y += deltaY;
+			StageBase.transform.position = basePos;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Carries the stack on after release at scrollVelocity, slowing it down each frame. The glide
+	/// ends when the speed drops below inertiaStopSpeed or the next step would break a bound.
+	/// </summary>
+	void ApplyInertia()
+	{
+		if (UISelectStageList || scrollVelocity == 0f)
+			return;
+
+		if (!useInertia || Mathf.Abs (scrollVelocity) < inertiaStopSpeed) {
+			scrollVelocity = 0f;
+			return;
+		}
+
+		if (!MoveStageBase (scrollVelocity * Time.deltaTime)) {
+			scrollVelocity = 0f;
+			return;
+		}
+
+		scrollVelocity *= Mathf.Exp (-inertiaDamping * Time.deltaTime);
+	}
 
 	public void OnMessage(UIMessage message)
 	{
